When a signal check fires for chroma, R'G'B' or broadcast range, the event only says how much of the picture is out. It doesn't say whether Cb or Cr is at fault, which of R, G and B is, or whether the values run too low or too high, so an operator has to go back to a scope to find out what to correct. The event text should also name the components and directions behind the breach, each with its share of the picture, largest first. When the checks fire, the measured shares and the existing wording must stay as they are.

The chroma check rests on one counter. In Acc.Add, a sample with cb below CMin, cb above CMax, cr below CMin or cr above CMax does the same thing in all four cases: it raises ChromaOut by one. The clipped variant does likewise with ChromaClip. By the time the message is written, only the union is left, and the text can say no more than "with chroma outside 16-240".

The R'G'B' checks lose even more. Six conditions feed RgbOut and six feed RgbClip, so a picture whose blue overshoots and one whose red undershoots give the same sentence. Those two call for different corrections. The broadcast range check is a milder case: Below and Above are counted separately, but its message only reports their joint percentage.

The four luma checks don't have this problem. Each looks at one signal in one direction and says so in its own wording: above legal white, below legal black, clipped at the top code, clipped at the bottom code. I leave their texts alone, because a breakdown there would only repeat the percentage already printed.

One alternative is a separate event class per component and direction, say one for Cb high and another for Cr low. I don't want that. The class strings handed to the runs are identifiers that reports or settings probably key on, each check hangs on one enabling option, and one saturated patch would turn into several events. Nor would the per-frame extremes do: BMax can tell me that some sample was very high, but not whether that was one pixel or a tenth of the picture. A share per component and direction answers the question, and the existing event text is the natural place for it.

So I keep the union counters exactly as they are and count the parts beside them. A small nested class, Excursions, holds a low and a high count per named component. Acc gets four of them, for the two chroma checks and the two R'G'B' checks. The parts are counted inside the branch that already raises the union counter, with the same comparisons, including the inclusive ones against ClipLow and ClipHigh. A legal sample therefore does no extra counting, and the parts can't disagree with the total about what counts as out.

Take a frame of 1000 counted samples, where 30 have cb at 0.96 with cr at 0.5, and 10 have cb at 0.5 with cr at 0.04. CMax is 240/255, about 0.941, and CMin is 16/255, about 0.063, so all 40 are illegal. With the check enabled and a tolerance of 0.01, the present text is "4% of the picture with chroma outside 16-240". The new text is "4% of the picture with chroma outside 16-240 (Cb high 3%, Cr low 1%)". The share passed along is 0.04 in both cases.

For R'G'B', take 1000 samples again: 20 with r at -0.03, g at 0.4 and b at 1.05, and 10 with r and g at 0.5 and b at 1.05. The tolerance in the code is 0.01, so 30 samples are out. Today that reads "3% of the picture outside the legal R'G'B' range"; the new text adds "(B high 3%, R low 2%)". None of these values passes -0.1 or 1.1, so the hard-clip check sees a share of zero before and after.

That example also shows that the parts can add up to more than the whole, because one sample may be out on two components. I considered crediting each sample only to its worst component so the numbers would sum neatly, but that would hide a real excursion: the red undershoot on those 20 samples would vanish behind the blue. Overlapping shares are the more honest reading, and the comment on the class says so, to keep anyone from "fixing" it later.

The broadcast range message can use the counts Acc already has. With 15 of 1000 samples below and 45 above, it goes from "6% of the picture outside broadcast range" to the same sentence followed by "(above white 4.5%, below black 1.5%)". A breach on one side only names that one side. The condition against BrngWarnPct keeps its form; I only give it a name so that it can also decide whether the breakdown is built.

Very small parts need a rule. The format is two decimals at most, so a part under 0.005% would print as "0%", which is noise next to the real cause. I leave such parts out. With 518400 counted samples, 20 stray ones come to about 0.0039% and are dropped, while 26 reach about 0.005% and print as 0.01%. If the tolerance is zero and every part is that small, the bracket disappears altogether and the sentence stays as it is today. Ties keep the order in which parts are offered, since OrderByDescending is stable: Cb before Cr, low before high.

Cost matters a little, as this runs for every analysed frame. The message string is already built whether or not the frame is in breach, and I leave that. Sorting and joining the parts is heavier, so Check first works out whether the frame is in breach and only then asks for the description. On a clean frame the additions amount to four small counter objects and a few comparisons.

The optional last parameter of Check means the luma calls need no change. Everything new is private, so the runner keeps calling CheckFrame, CheckYuvFrame, Finish and DrainEvents as it does now. The only difference a caller can notice is the bracketed tail on five event texts. Anything that reads the start of a message still finds the same words, but whether some report or test compares the whole text still has to be checked.

There is one thing I can't settle from here. A breach run spans many frames, and BreachRuns probably keeps the text of a single frame, such as the first or the worst, for the event. If so, the breakdown describes that frame and not the average of the run. The leading percentage would have the same limitation already, so the two stay consistent with each other, and I don't want to change how runs are merged for this.

Tests should go through CheckYuvFrame with small synthetic planes and look at the drained events. I'd pin a patch with only Cb too high, a picture mixing Cb high and Cr low in unequal amounts to fix the order, and a patch that breaks two R'G'B' components at once to fix the overlap. One frame with luma on both sides should cover the broadcast range text. A superwhite event should keep its exact present wording, and a frame at the tolerance, not above it, should still raise nothing.

@@ -10,6 +10,8 @@
 /// Each frame becomes a <see cref="LevelSample"/>; frames whose out-of-range share exceeds the
 /// area tolerance become breach runs for the enabled signal checks. A decoded bitmap carries
 /// no out-of-range codes, so only the native YUV path can find luma or chroma excursions.
+/// A breach that joins several components or both directions names the ones behind it, each
+/// with its own share of the picture.
 /// </summary>
 public sealed class SignalStatsAnalyzer
 {
@@ -92,6 +94,21 @@
 
     public IReadOnlyList<QcEvent> DrainEvents() => _runs.Drain();
 
+    /// <summary>
+    /// The parts of a breach with their share of the picture, largest first, in brackets for the
+    /// end of a message. Parts that would print as 0% are left out; empty when none remains.
+    /// </summary>
+    private static string Breakdown(double n, IEnumerable<(string Name, int Count)> parts)
+    {
+        var shown = parts
+            .Select(p => (p.Name, Pct: 100.0 * p.Count / n))
+            .Where(p => p.Pct >= 0.005)
+            .OrderByDescending(p => p.Pct)
+            .Select(p => $"{p.Name} {p.Pct:0.##}%")
+            .ToList();
+        return shown.Count == 0 ? "" : $" ({string.Join(", ", shown)})";
+    }
+
     private void Finish(Acc a, int frameIndex, long posMs)
     {
         if (a.N == 0) return;
@@ -109,18 +126,31 @@
             BMean: a.BSum / n, BMin: a.BMin, BMax: a.BMax));
 
         double area = Math.Max(0.0, _o.LumaPeakAreaPct);
-        void Check(bool enabled, string cls, double share, string what)
-            => _runs.Frame(cls, enabled && share > area, frameIndex, posMs, share, $"{share * 100:0.##}% of the picture {what}");
+        void Check(bool enabled, string cls, double share, string what, Excursions? by = null)
+        {
+            bool breach = enabled && share > area;
+            // Only a frame in breach pays for the breakdown.
+            string split = breach && by is not null ? by.Describe(n) : "";
+            _runs.Frame(cls, breach, frameIndex, posMs, share, $"{share * 100:0.##}% of the picture {what}{split}");
+        }
         Check(_o.SignalLumaSuperwhiteEnabled, "signal_luma_superwhite", a.Above / n, "above legal white");
         Check(_o.SignalLumaSuperblackEnabled, "signal_luma_superblack", a.Below / n, "below legal black");
         Check(_o.SignalLumaSuperwhiteClippedEnabled, "signal_luma_superwhite_clipped", a.HighClipped / n, "clipped at the top code");
         Check(_o.SignalLumaSuperblackClippedEnabled, "signal_luma_superblack_clipped", a.LowClipped / n, "clipped at the bottom code");
-        Check(_o.SignalChromaIllegalEnabled, "signal_chroma_illegal", a.ChromaOut / n, "with chroma outside 16-240");
-        Check(_o.SignalChromaIllegalClippedEnabled, "signal_chroma_illegal_clipped", a.ChromaClip / n, "with chroma clipped at a code extreme");
-        Check(_o.SignalRgbIllegalEnabled, "signal_rgb_illegal", a.RgbOut / n, "outside the legal R'G'B' range");
-        Check(_o.SignalRgbIllegalClippedEnabled, "signal_rgb_illegal_clipped", a.RgbClip / n, "with R'G'B' clipped hard");
-        _runs.Frame("signal_brng", _o.SignalBrngEnabled && brng / 100.0 > _limits.BrngWarnPct,
-            frameIndex, posMs, brng, $"{brng:0.##}% of the picture outside broadcast range");
+        Check(_o.SignalChromaIllegalEnabled, "signal_chroma_illegal", a.ChromaOut / n,
+            "with chroma outside 16-240", a.ChromaOutBy);
+        Check(_o.SignalChromaIllegalClippedEnabled, "signal_chroma_illegal_clipped", a.ChromaClip / n,
+            "with chroma clipped at a code extreme", a.ChromaClipBy);
+        Check(_o.SignalRgbIllegalEnabled, "signal_rgb_illegal", a.RgbOut / n,
+            "outside the legal R'G'B' range", a.RgbOutBy);
+        Check(_o.SignalRgbIllegalClippedEnabled, "signal_rgb_illegal_clipped", a.RgbClip / n,
+            "with R'G'B' clipped hard", a.RgbClipBy);
+        bool brngBreach = _o.SignalBrngEnabled && brng / 100.0 > _limits.BrngWarnPct;
+        string brngSplit = brngBreach
+            ? Breakdown(n, new[] { ("below black", a.Below), ("above white", a.Above) })
+            : "";
+        _runs.Frame("signal_brng", brngBreach,
+            frameIndex, posMs, brng, $"{brng:0.##}% of the picture outside broadcast range{brngSplit}");
     }
 
     private sealed class Acc
@@ -132,6 +162,8 @@
             RMin = double.MaxValue, RMax = double.MinValue, GMin = double.MaxValue, GMax = double.MinValue,
             BMin = double.MaxValue, BMax = double.MinValue;
         public readonly List<double> Luma = new();
+        public readonly Excursions ChromaOutBy = new("Cb", "Cr"), ChromaClipBy = new("Cb", "Cr"),
+            RgbOutBy = new("R", "G", "B"), RgbClipBy = new("R", "G", "B");
 
         public void Add(double y, double cb, double cr, double r, double g, double b)
         {
@@ -149,11 +181,67 @@
             if (y > YMax) Above++;
             if (y <= ClipLow) LowClipped++;
             if (y >= ClipHigh) HighClipped++;
-            if (cb < CMin || cb > CMax || cr < CMin || cr > CMax) ChromaOut++;
-            if (cb <= ClipLow || cb >= ClipHigh || cr <= ClipLow || cr >= ClipHigh) ChromaClip++;
+            if (cb < CMin || cb > CMax || cr < CMin || cr > CMax)
+            {
+                ChromaOut++;
+                ChromaOutBy.Count(0, cb < CMin, cb > CMax);
+                ChromaOutBy.Count(1, cr < CMin, cr > CMax);
+            }
+            if (cb <= ClipLow || cb >= ClipHigh || cr <= ClipLow || cr >= ClipHigh)
+            {
+                ChromaClip++;
+                ChromaClipBy.Count(0, cb <= ClipLow, cb >= ClipHigh);
+                ChromaClipBy.Count(1, cr <= ClipLow, cr >= ClipHigh);
+            }
             const double tol = 0.01;
-            if (r < -tol || g < -tol || b < -tol || r > 1 + tol || g > 1 + tol || b > 1 + tol) RgbOut++;
-            if (r < -0.1 || g < -0.1 || b < -0.1 || r > 1.1 || g > 1.1 || b > 1.1) RgbClip++;
+            if (r < -tol || g < -tol || b < -tol || r > 1 + tol || g > 1 + tol || b > 1 + tol)
+            {
+                RgbOut++;
+                RgbOutBy.Count(0, r < -tol, r > 1 + tol);
+                RgbOutBy.Count(1, g < -tol, g > 1 + tol);
+                RgbOutBy.Count(2, b < -tol, b > 1 + tol);
+            }
+            if (r < -0.1 || g < -0.1 || b < -0.1 || r > 1.1 || g > 1.1 || b > 1.1)
+            {
+                RgbClip++;
+                RgbClipBy.Count(0, r < -0.1, r > 1.1);
+                RgbClipBy.Count(1, g < -0.1, g > 1.1);
+                RgbClipBy.Count(2, b < -0.1, b > 1.1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Samples past the low and the high bound of one check, counted per component. A sample can
+    /// be out on several components at once, so the parts may add up to more than the whole.
+    /// </summary>
+    private sealed class Excursions
+    {
+        private readonly string[] _components;
+        private readonly int[] _low, _high;
+
+        public Excursions(params string[] components)
+        {
+            _components = components;
+            _low = new int[components.Length];
+            _high = new int[components.Length];
+        }
+
+        public void Count(int component, bool low, bool high)
+        {
+            if (low) _low[component]++;
+            if (high) _high[component]++;
+        }
+
+        public string Describe(double n)
+        {
+            var parts = new List<(string Name, int Count)>();
+            for (int i = 0; i < _components.Length; i++)
+            {
+                parts.Add(($"{_components[i]} low", _low[i]));
+                parts.Add(($"{_components[i]} high", _high[i]));
+            }
+            return Breakdown(n, parts);
         }
     }
 }
